Two derived-stream tests can pass without checking what they claim. The removal test never confirms that adding the Add function put its output stream into the data system, so it would also pass if adding did nothing. The "no sum" test calls an Add function that has no inputs, although its comment speaks of two. Both tests should set up the state they describe.

In `ARemovedDerivedStreamLeavesTheDataStreams`, the test gives an `AddBuiltInFunction` one input and hands it to `dataSystem.AddBuiltInFunction`. It then removes the function again and asserts that `add.OutputDataStreams[0]` is absent from `dataSystem.DataStreams`. The comment says this passes only if removal takes the output stream out of the list. That is not true. If `AddBuiltInFunction` never registered the output stream, the `DoesNotContain` check still holds and the test still passes. The assertion only means something once we know the stream was in the list before removal.

To fix this I check `Assert.Contains` right after the function is added and before it is removed. I keep the output stream in a local so that both assertions refer to the same object. I keep the `DoesNotContain` check, now on the local, so nothing is loosened. I also add a short comment explaining the new check, and the existing comment stays true.

In `AddWithoutANewValueOfEachInputGivesNoSum`, the test calls `new AddBuiltInFunction().ProcessNewData(new object[] { 1.0, null })`. The comment talks about two inputs with a new value in only the first, but the function has no inputs at all. So the result of `{ null }` may come from a function with no configured inputs, or from one that is not yet ready. It does not show the rule that a sum needs a new value on every input. Today the test asserts that the call on a bare function gives `{ null }`. Once the function has two double inputs, the same call tests the real rule: with `{ 1.0, null }` the function has a value for input one and nothing for input two, so it should still give `{ null }`.

I also add the mirror case, `{ null, 2.0 }`, so the rule is pinned for whichever input lacks a value and not just the second one. Each case uses a fresh function. The Add function may keep the last value of each input between calls. If so, `{ 1.0, null }` followed by `{ null, 2.0 }` on one instance could fairly produce a sum, and that would confuse what the test is about.

A small private helper builds the two-input function so the setup is not repeated. Both inputs are double temperatures in "C". Other tests in the file show Add accepting a double, but I do not know whether it accepts inputs with different units, so I avoid mixing units here. The helper goes in the same place as the test, and no test other than these two, nor any caller, changes.

@@ -65,12 +65,16 @@
                 var add = new AddBuiltInFunction();
                 add.AddInputDataStream(new DataStream("Temperature", typeof(double), "C", "Test"));
                 dataSystem.AddBuiltInFunction(add);
+                var output = add.OutputDataStreams[0];
+                // Without this check the test would also pass if adding the function never put
+                // its output stream into the data system's list at all.
+                Assert.Contains(output, dataSystem.DataStreams);
 
                 dataSystem.RemoveBuiltInFunction(add);
 
                 // Passes only if removing the function also takes its output stream out of the
                 // data system's list.
-                Assert.DoesNotContain(add.OutputDataStreams[0], dataSystem.DataStreams);
+                Assert.DoesNotContain(output, dataSystem.DataStreams);
             }
         }
 
@@ -103,8 +107,21 @@
         [Fact]
         public void AddWithoutANewValueOfEachInputGivesNoSum()
         {
-            // Two inputs with a new value only in the first give one null output instead of a sum.
-            Assert.Equal(new object[] { null }, new AddBuiltInFunction().ProcessNewData(new object[] { 1.0, null }));
+            // Two inputs with a new value only in one of them give one null output instead of a
+            // sum, whichever input the value comes from. Each case uses a fresh function so that
+            // no value is left over from an earlier call.
+            Assert.Equal(new object[] { null }, TwoInputAdd().ProcessNewData(new object[] { 1.0, null }));
+            Assert.Equal(new object[] { null }, TwoInputAdd().ProcessNewData(new object[] { null, 2.0 }));
+        }
+
+        private static AddBuiltInFunction TwoInputAdd()
+        {
+            // The function is given the two inputs that the values passed to ProcessNewData stand
+            // for; without them it would be judging data for inputs it does not have.
+            var add = new AddBuiltInFunction();
+            add.AddInputDataStream(new DataStream("Inside Temperature", typeof(double), "C", "Test"));
+            add.AddInputDataStream(new DataStream("Outside Temperature", typeof(double), "C", "Test"));
+            return add;
         }
     }
 }
